While patches download, the install screen shows only how many kilobytes have arrived and which patch is being fetched. On a slow link, nobody at the instrument can tell how long the wait will be. If the connection stalls, the text simply freezes and looks the same as a pause between two progress reports.

Show the current download speed and the estimated time left for the patch in progress, next to the existing figures. Keep the display up to date even when no data is arriving, so a stall becomes visible. The install phase should look as it does today.

The download half of this screen is driven entirely by the progress callback. OnDownloadProgress divides the byte counts by 1024, sets the maximum and value of the bar, and writes a text made of the message, the kilobyte pair and the patch number. Nothing in it involves time, so the screen can say how far the transfer is but not how fast it moves or when it will end.

The second gap follows from the first. The text only changes when a report arrives. If the link goes dead, no report arrives, and the last text stays up for as long as DownloadAsync keeps waiting. Someone looking at it sees a plausible pair of numbers and cannot tell a dead transfer from a slow one. Computing a speed inside the callback alone would make this worse, because the last healthy speed would stay on screen throughout the stall.

So I need a clock that runs independently of the reports. A DispatcherTimer ticking once a second suits this: it raises its event on the UI thread, the same thread the Progress object posts to, so the callback and the tick share their state without a lock. I give it normal priority, because the default for that timer is background priority, and a dense stream of progress callbacks could hold background work back.

For the measurement I keep a short queue of samples, each pairing an elapsed time with the byte count at that moment. The speed is the difference between the newest and oldest sample divided by the time between them. An average since the start of the patch would be simpler, but it reacts slowly: after ten good minutes, a stall would barely move it. Five seconds of history smooths out uneven reports and still lets a stall show quickly.

Only the tick adds samples in the normal course. The callback adds one solely when a count begins, and otherwise just remembers the latest arguments and redraws. That keeps the queue at a handful of entries however often the updater reports. Times come from a Stopwatch rather than the wall clock, since an instrument whose clock is corrected in the middle of a download would otherwise produce a nonsense speed.

Patches are reported one at a time, with a file number and byte counts that I take to be per file, as the text pairs them with the patch number. The history therefore has to start again when the file number changes. It also has to start again when the byte count goes down within the same patch, which would probably mean the transfer has restarted. Without that, the difference between samples could be negative, or could mix bytes of two different patches.

The time left covers only the current patch. The arguments used here carry the total bytes of one transfer plus a count of files, which is not enough to estimate the remaining patches. Guessing that they are of similar size would give a confident and often wrong number. Since the figure sits on the same line as the patch number, its scope should be reasonably clear.

Take a patch of 10,240,000 bytes, the first of three, with 2,560,000 bytes received. Today the text after the message reads 2500KB/10000KB, with Patch 1 of 3 below it. Suppose the oldest sample is exactly five seconds old and holds 1,536,000 bytes. The difference is 1,024,000 bytes, so the speed is 204,800 bytes per second, or 200KB/s. The remaining 7,680,000 bytes need 37.5 seconds, which rounds up to 38, and the second line becomes Patch 1 of 3 followed by 200KB/s and 0:38 left.

Now let that same transfer stall at 2,560,000 bytes. Under the present lines the text stays exactly as it was. With the tick, each second adds another sample with the same byte count while the older ones drop out, so the speed sinks and after about six seconds reads 0KB/s. At that point I leave the time out, because dividing by zero has no useful answer and an absurdly long estimate would be no better. I test the rounded speed, so 0KB/s never appears beside a time.

A few edges need care. Under one second of history gives wild figures, so the tick records its sample but publishes no speed until the span reaches a second. A patch that finishes sooner than that shows today's text unchanged. When the total is zero or everything has arrived, the remaining count is not positive and only the speed appears. For long waits the format gains hours: 1,028,096,000 bytes left at 204,800 bytes per second is 5020 seconds, shown as 1:23:40.

The timer must not outlive the download, or a tick would write download figures over the installing text. I put the await in its own try and finally so the timer stops whether DownloadAsync completes or throws. An exception still travels on to whatever handles it now. Stopping the timer on the UI thread also means no tick is left waiting to run afterwards. If DownloadAsync did long work synchronously before yielding, ticks would be late, but the samples carry real elapsed times, so the speed would still be right.

The wording deserves a remark. Titles and result messages come from the string resources, but the progress line already has its units and the word Patch written straight into the interpolated string. I follow that line's practice with KB/s and left. Putting the whole line into the resources would need new identifiers outside this class and is a separate piece of work.

Nothing changes for whoever opens the screen. The main window creates it with the parameterless constructor and sets its owner, and that constructor only gains the hookup of the tick handler. The bar still gets the same maximum and value from each report, and OnInstallProgress is not involved, because installer progress units say nothing dependable about time. The summary at the top of the file describes what both phases report, so it should mention the new figures.

A test should pin down the arithmetic first: the 200KB/s and 0:38 case, the hour format, and a zero speed producing no time. Next come the resets, with a second patch whose first report is larger than the last count of the first patch, and a count that falls within one patch. Finally, a download that throws should leave the timer stopped. The elapsed time comes straight from the Stopwatch, so exact figures would need a controllable clock, and a manual check with the network cable pulled is probably the practical route for the stall.

@@ -1,13 +1,16 @@
 /*
  * Drives the install screen. Once the window loads, it checks disk space, downloads the patches
  * held by UpdateGuiManager, installs them on a worker thread, and shows a localized result. Both
- * phases report progress to the bar and the instruction text. The install result sets reboot flags
+ * phases report progress to the bar and the instruction text; the download also shows its speed and
+ * the time left for the current patch, refreshed every second. The install result sets reboot flags
  * that the Done button reads to either reboot the instrument or return to its GUI. The Done button
  * is enabled only when InstallUpdates finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TalviTo.Updater.Core;
 using System.Collections.Generic;
 using TalviTo.Updater.Core.InstallEngine;
@@ -35,9 +38,34 @@
         private static StringManager stringResources = new StringManager("C:\\Talvito\\Gen3\\Resources\\");
         CommonHelper helper = new CommonHelper();
 
+        /// <summary>
+        /// How much recent history the shown download speed is averaged over.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Refreshes the download text between progress reports, so that a stalled transfer shows.
+        /// Runs only while the download is in progress.
+        /// </summary>
+        private readonly DispatcherTimer _downloadTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _downloadClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Elapsed time and bytes transferred of the current patch, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, long>> _rateSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+        /// <summary>
+        /// Valid only while _rateSamples is not empty.
+        /// </summary>
+        private TransferTaskProgressArgs _lastDownload;
+        /// <summary>
+        /// Null until enough of the current patch has been observed to measure a speed.
+        /// </summary>
+        private double? _bytesPerSecond;
+
         public Install()
         {
             InitializeComponent();
+            _downloadTimer.Tick += OnDownloadTick;
             InitializeScreenText();
         }
         
@@ -115,7 +143,16 @@
                 // A Progress created here on the UI thread posts its callbacks back to that
                 // thread. That is why the handlers can touch controls while work runs elsewhere.
                 var progDownload = new Progress<TransferTaskProgressArgs>(action);
-                await updater.DownloadAsync(patches, progDownload);
+                _downloadTimer.Start();
+                try
+                {
+                    await updater.DownloadAsync(patches, progDownload);
+                }
+                finally
+                {
+                    // A later tick would write download figures over the text that follows.
+                    _downloadTimer.Stop();
+                }
 
                 Instruction.Text = stringResources.GetMessageText(MessageID.Installing);
                 progressAction = this.OnInstallProgress;
@@ -182,12 +219,83 @@
 
         private void OnDownloadProgress(TransferTaskProgressArgs p)
         {
+            // A new patch, or a transfer that starts over, begins a new byte count, so the speed
+            // history collected before it no longer applies.
+            if (_rateSamples.Count == 0
+                || p.fileNumber != _lastDownload.fileNumber
+                || p.BytesTransferred < _lastDownload.BytesTransferred)
+            {
+                _rateSamples.Clear();
+                _rateSamples.Enqueue(new KeyValuePair<TimeSpan, long>(_downloadClock.Elapsed, (long)p.BytesTransferred));
+                _bytesPerSecond = null;
+            }
+
+            _lastDownload = p;
+            ShowDownloadProgress(p);
+        }
+
+        private void OnDownloadTick(object sender, EventArgs e)
+        {
+            if (_rateSamples.Count == 0)
+            {
+                return;
+            }
+
+            // Sampling on the tick rather than on each report lets the speed fall to zero when
+            // reports stop coming.
+            var now = _downloadClock.Elapsed;
+            var bytes = (long)_lastDownload.BytesTransferred;
+            _rateSamples.Enqueue(new KeyValuePair<TimeSpan, long>(now, bytes));
+            while (_rateSamples.Count > 2 && now - _rateSamples.Peek().Key > RateWindow)
+            {
+                _rateSamples.Dequeue();
+            }
+
+            // Less than a second of history gives a wildly varying figure.
+            var oldest = _rateSamples.Peek();
+            var seconds = (now - oldest.Key).TotalSeconds;
+            if (seconds < 1)
+            {
+                return;
+            }
+
+            _bytesPerSecond = (bytes - oldest.Value) / seconds;
+            ShowDownloadProgress(_lastDownload);
+        }
+
+        private void ShowDownloadProgress(TransferTaskProgressArgs p)
+        {
             // The division happens before the cast; for example, 2,560,000 bytes shows as 2500KB.
             var value = Math.Round((double)(p.BytesTransferred / 1024), 0);
             var max = Math.Round((double)(p.TotalBytes / 1024), 0);
             ProgBar.Maximum = max;
             ProgBar.Value = value;
-            Instruction.Text = $"{p.Message}   {value}KB/{max}KB\r\nPatch {p.fileNumber} of {p.totalFiles}";
+            Instruction.Text = $"{p.Message}   {value}KB/{max}KB\r\nPatch {p.fileNumber} of {p.totalFiles}{DescribeSpeed(p)}";
+        }
+
+        /// <summary>
+        /// Returns the speed and the time left for the current patch, or an empty string while no
+        /// speed is known. The time is left out when nothing is arriving or nothing remains.
+        /// </summary>
+        private string DescribeSpeed(TransferTaskProgressArgs p)
+        {
+            if (!_bytesPerSecond.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var rate = Math.Round(_bytesPerSecond.Value / 1024, 0);
+            var remaining = (long)p.TotalBytes - (long)p.BytesTransferred;
+            if (rate <= 0 || remaining <= 0)
+            {
+                return $"   {rate}KB/s";
+            }
+
+            var left = TimeSpan.FromSeconds(Math.Ceiling(remaining / _bytesPerSecond.Value));
+            var time = left.TotalHours >= 1
+                ? (int)left.TotalHours + left.ToString(@"\:mm\:ss")
+                : left.ToString(@"m\:ss");
+            return $"   {rate}KB/s   {time} left";
         }
 
         private void OnInstallProgress(InstallProgressArgs p)
